The gas gauge tells the player very little. It stays plain black however little gas is left, while the same gauge pulses red when a horse is nearly out of stamina, so running dry in mid-air comes without any visual lead-up. A refill also snaps the bar to full, and does so even while the bar is showing stamina.

Make low gas pulse red, empty gas stay red, and a refill rise visibly over a fraction of a second. Refilled gas must be usable at once, and the stamina display must look as it does now.

One slider serves two readings. With a horse, Update puts staminaLeft into it and colors the widget white, pulsing towards red when stamina is low and the jog is pushed. Without a horse it shows GasValue and sets the color to black, unconditionally. So the gauge already has a vocabulary for running low, and gas simply does not use it. The only cues left are the bar's length and, according to the header comment, a warning once the gas has already run dry.

The refill has a separate weakness. The charge method fills gasLeft to gasCapacity and then writes 1 straight into the slider. That write pays no attention to what the slider is showing. If the player is mounted at that moment, the stamina bar reads full until the next Update writes staminaLeft over it. On foot the value is right, but the bar jumps, and a jump is easy to miss during fast movement.

Both problems come from treating the displayed gas as identical to the stored gas. I want a reading of its own, shownGas, which Update brings into line each frame and which only the gas branch puts on the slider. The charge method then needs to do no more than raise a refilling mark on the manager. It no longer touches the slider, so the mounted case fixes itself, and the slider is written from Update alone as far as this display goes.

The tempting shortcut is to let gasLeft itself climb gradually. I reject that because availability is derived from GasValue, and FingerManager and Player both check isVMGAvailable before acting. A slow climb of the real value would also leave a charged player briefly with less gas than was paid out. Keeping the animation purely in the reading means gasLeft is at capacity as soon as charge has run, exactly as now.

Another option is to ease the reading towards the gas on every change. That would blur things that should be immediate. ParameterManager and the tutorial assign gasLeft directly, and the tutorial sets it to 10 at one point; a bar lagging behind such an assignment would mislead. So the climb happens only while refilling is set, and in every other frame shownGas takes the current share directly. During a climb I cap the result with Mathf.Min, so if gas falls below the climbing reading the bar follows it down at once and the climb ends.

Take a gas share of 0.1 followed by a charge. Today the slider holds 1 as soon as charge returns. With a climb of 2 full gauges per second, a frame of 0.05 seconds takes the reading from 0.1 to 0.2, the next to 0.3, and it arrives at 1 after about 0.45 seconds. Even from empty the climb lasts half a second, which is long enough to notice and short enough not to hide the true level for long. Because it uses Time.deltaTime, it slows or stops with the game's time scale, which suits a pulse that already runs on Time.time.

For the color I take 0.2 as the low mark, the figure the stamina pulse uses, and give both one constant so they cannot drift apart. With a share of 0.15 the present code gives black in every frame. Under the new rule, at a moment when the absolute sine is 0.5, it gives red 0.5 with green and blue at 0, halfway between red and black. At exactly 0.2 the comparison is strict, so the gauge is still black. When isVMGAvailable is false, meaning a share of 0.001 or less, the color holds at full red, so dry looks different from low. The color reads the real gas and not shownGas, so the alarm stops as soon as a refill is granted, even while the bar is still rising.

The stamina pulse must come out the same. It currently builds a color with red 1 and both green and blue at the sine value. Blending from Color.red to Color.white by that value yields the same color, since red is 1 at both ends and the other two channels run from 0 to 1. At 0.5 both forms give 1, 0.5, 0.5. That lets one small helper serve both displays, with black as the resting color for gas. The jog conditions stay on the stamina side only; low gas matters whether or not the stick is pushed.

Some edges need care. I clamp the share to between 0 and 1 before it becomes the reading, because drain may carry gasLeft slightly below zero and a climb should not begin from a negative level. The reading is updated before the horse check, so it keeps moving while mounted, and a climb begun on a horse finishes unseen without replaying after the player dismounts. Charging an already full tank ends the climb at the next update.

A test should pin down that isVMGAvailable is true straight after charge on an empty tank while the slider is still rising, that a mounted charge leaves the stamina value on the slider, and that assigning gasLeft directly shows on the next Update. It should also check the gas color at shares of 0, 0.15 and 0.2. The climb speed is a matter of feel and still has to be judged in play.

@@ -3,6 +3,7 @@
  * horse stamina. Gas is filled to capacity on the first Update that finds a player, drains each
  * frame with smoke emission, and is refilled by charge. Other code reads isVMGAvailable. When gas
  * runs dry, a warning is shown outside tutorial mode and all anchors are detached while dragging.
+ * The gas gauge pulses red when low, holds red when dry, and climbs to the new level after charge.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     public static float gasLeft;
     public static float ROLLING_BOMBE_CONSUME = 15f;
+
+    // Share of a full gauge below which gas or stamina counts as low.
+    private const float LOW_LEVEL = 0.2f;
+    // Full gauges per second that the gas reading climbs after a charge.
+    private const float REFILL_SPEED = 2f;
 
     private UISlider slider;
     private UIWidget widget;
@@ -27,6 +33,10 @@
 
     private bool gasEmptyFlag;
 
+    // Gas share the gauge displays. It trails the real share only while refilling is set.
+    private float shownGas;
+    private bool refilling;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -35,6 +45,7 @@
         slider = GetComponent<UISlider>();
         widget = GetComponent<UIWidget>();
         this.gasEmptyFlag = false;
+        this.refilling = false;
     }
 	
 	// Update is called once per frame
@@ -65,31 +76,56 @@
 
         this.gasEmptyFlag = !isVMGAvailable;
 
+        FollowGas();
+
         if (Player.myPlayer.myHorse != null)
         {
             slider.value = Player.myPlayer.myHorse.staminaLeft;
             this.widget.color = Color.white;
-            if (slider.value < 0.2f
+            if (slider.value < LOW_LEVEL
                 && FingerManager.jogVector.magnitude > Player.myPlayer.myHorse.param.stamina_offset
                 && FingerManager.jogVector.y > -0.8f)
             {
-                // Green and blue follow |sin(3t)|, so the gauge pulses between white and red while
-                // stamina is below 0.2 and the jog is pushed.
-                float f = Mathf.Abs(Mathf.Sin(3f * Time.time));
-                this.widget.color = new Color(1f, f, f);
+                this.widget.color = Pulse(Color.white);
             }
         }
         else
         {
-            slider.value = GasValue;
-            this.widget.color = Color.black;
+            slider.value = this.shownGas;
+            this.widget.color = GasColor();
         }
+    }
+
+    // Brings the gas reading to the real share. After a charge it climbs there at REFILL_SPEED;
+    // otherwise it jumps, so drain and gas set by other code show at once.
+    private void FollowGas()
+    {
+        float gas = Mathf.Clamp01(GasValue);
+        if (this.refilling) {
+            this.shownGas = Mathf.Min(gas, this.shownGas + REFILL_SPEED * Time.deltaTime);
+            this.refilling = this.shownGas < gas;
+        } else {
+            this.shownGas = gas;
+        }
+    }
+
+    // Judged by the real gas, so the alarm ends as soon as a charge is granted.
+    private static Color GasColor()
+    {
+        if (!isVMGAvailable) { return Color.red; }
+        return GasValue < LOW_LEVEL ? Pulse(Color.black) : Color.black;
+    }
+
+    // Follows |sin(3t)| from red to the resting color and back.
+    private static Color Pulse(Color rest)
+    {
+        return Color.Lerp(Color.red, rest, Mathf.Abs(Mathf.Sin(3f * Time.time)));
     }
 
     public static void charge()
     {
         gasLeft = Player.myPlayer.param.gasCapacity;
-        manager.slider.value = 1f;
+        manager.refilling = true;
         Result.lastResult.bombe++;
     }
 
